Importing monthly variables always overwrites any GPS monthly record that already exists for the same employee, event and division or convocation. A value typed in manually, or loaded by an earlier import, is silently replaced by the new file's value, and so is its allocation flag. There is no way to run an import that only adds entries that are missing. The write path should offer an opt-in mode that keeps existing records untouched and still adds new ones. After each run it should report how many events were left alone, so the caller can tell the user. The default behaviour must stay as it is.

Today GravarGpsVmmaaaaa walks every employee and every event. For each one it calls VerificarExistenciaRegistro, which builds key 2 when there is a convocation code and key 0 otherwise, then does an exact-match Ler. When the record is found it stays current in the Vmmaaaa file. The loop skips only the AdicionarNovo block, then sets ValoresHorasPercentuais and FuncionariosAlocacao and calls Gravar. So a found record is always overwritten. The comment above the lookup says as much: the assignments overwrite its values and Gravar updates it instead of adding a duplicate. That is the only behaviour the repository has, and a caller cannot ask for anything else.

The gap is a missing option, not a bug. Overwriting is right when a corrected file is re-imported. It is wrong when GPS already holds values that someone adjusted by hand, and the import should only fill in what is missing. The repository is a singleton that already keeps settings such as DirG and CodigoOperador between calls, and the importer sets those from its parameters. So a boolean setting on the same instance fits the existing pattern. I will add PreservarRegistrosExistentes, defaulting to false, plus a read-only-in-spirit counter RegistrosPreservados. GravarGpsVmmaaaaa resets the counter to zero at the start of every call, so it never carries over from an earlier import, which the singleton would otherwise allow.

The change itself is small. Right after indicador comes back, if it is true and the option is on, I increment the counter and continue to the next event. The record is left current but nothing is assigned and Gravar is not called, so its stored value and flag stay exactly as they were. When the option is off, the condition is false and the flow is identical to today. The three callers in the importer keep compiling and getting the same results.

I considered a broader alternative: an enum with modes such as overwrite, skip or sum. Summing would need to parse the stored ValoresHorasPercentuais string and mix it with the hours conversion, which is a much larger and riskier change to a stored format. I also considered returning false when an existing record is met, but that would turn a normal situation into an error and leave ErroNumero meaning something new. Skipping and counting keeps the contract: true still means the run finished without a failed open or save.

Here is an example. Employee 10 has event "7" with value 8,5, no convocation, division "01", and a Vmmaaaa record for company, employee, event "007" and division "01" already stores a value of 4.00. Under the present lines, the record is found and the conversion receives "8.50". ValoresHorasPercentuais becomes the converted centesimal value, or the raw value when the conversion gives none, and the record is saved over the 4.00. Under the new lines with the option false, the same thing happens. With the option true, the record keeps 4.00 and its old allocation flag, RegistrosPreservados is 1, and the method returns true. If employee 10 also has event "3" with no existing record, that one is added as before.

One edge case needs stating. Records created earlier in the same call count as existing. With a convocation code the key ignores division. So two request entries for the same employee, convocation and event but different divisions produce one new record from the first entry. With the option on, the second entry is then preserved instead of overwriting the first. That matches the option's meaning, because the first value is kept. The division lookup for single-appearance employees still runs even if all their events end up skipped, which costs one read and changes nothing.

A few comments become false and need mending. The class header says a found record is left current so that saving updates it. The loop comment says the assignments always overwrite. The method comment says true means every event has been saved. Each of these now has to mention the preserve mode. The comment about one save per event remains true for every event that is actually written.

Tests should pin down several things. With the default, an existing record's value is overwritten exactly as now. With the option on, an existing record's value and FuncionariosAlocacao are unchanged, missing records are still added, and the counter equals the number of skipped events. The counter goes back to zero on a second call. A failed save still returns false with ErroNumero and ErroDescricao set.

@@ -3,7 +3,8 @@
  * lookups on the Vmmaaaa, employee and event files, all through the shared ConexaoBtr connection.
  * Each method first opens its file through ConexaoBtr.Instancia when it is not open yet. For each
  * employee event, the write path calls VerificarExistenciaRegistro, which leaves a found record
- * current so that saving updates it; otherwise it adds a new record. It also asks
+ * current so that saving updates it, unless PreservarRegistrosExistentes asks to skip it;
+ * otherwise it adds a new record. It also asks
  * RetornarDivisaoRhCadastroFuncionario for the registered division to set the allocation flag, and
  * stops at the first failure.
  */
@@ -65,6 +66,19 @@
         public long ErroNumero { get; set; }
         public string ErroDescricao { get; set; }
 
+        /// <summary>
+        /// When true, GravarGpsVmmaaaaa leaves an existing Vmmaaaa record as it is instead of
+        /// overwriting its values, and counts it in RegistrosPreservados. Defaults to false, which
+        /// overwrites existing records. Like the other settings, it is kept between calls.
+        /// </summary>
+        public bool PreservarRegistrosExistentes { get; set; }
+
+        /// <summary>
+        /// Number of events that the last call to GravarGpsVmmaaaaa skipped because their record
+        /// already existed and PreservarRegistrosExistentes was true. Reset to zero on each call.
+        /// </summary>
+        public int RegistrosPreservados { get; set; }
+
         #region GPS - VMMAAAA
 
         /// <summary>
@@ -74,7 +88,8 @@
         /// <returns>Indicador de sucesso na gravação</returns>
         public bool GravarGpsVmmaaaaa(Dados dados)
         {
-            // Returns true once every event of every employee has been saved. On the first failed
+            // Returns true once every event of every employee has been saved, or skipped when
+            // PreservarRegistrosExistentes keeps an existing record. On the first failed
             // open or save it copies the error into ErroNumero and ErroDescricao and returns
             // false, and it does not undo records saved earlier in the loop.
             int i = 0;
@@ -82,6 +97,8 @@
             bool status;
             string divisaoCadastrada;
             string alocacao = string.Empty;
+
+            RegistrosPreservados = 0;
 
             if (ConexaoBtr.ProMdGps.Vmmaaaa.Complementos.ArquivoAberto == false)
                 if (!ConexaoBtr.Instancia.ConfigurarGpsVmmaaaaa(dados.Competencia))
@@ -112,7 +129,15 @@
                 {
                     // A found record stays current in the Vmmaaaa file, so the assignments below
                     // overwrite its values and Gravar updates it instead of adding a duplicate.
+                    // With PreservarRegistrosExistentes, a found record is skipped untouched and
+                    // counted, including one added earlier in this same call.
                     bool indicador = VerificarExistenciaRegistro(dados.Competencia, dados.EmpresaContribuinteCodigo, dados.SolicitacaoFuncionarios[i].EmpresaContribuinteFuncionarioCodigo, dados.SolicitacaoFuncionarios[i].SolicitacaoEmpresaContribuinteFuncionarioEventos[j].EventoCodigo, dados.SolicitacaoFuncionarios[i].DivisaoCodigo, dados.SolicitacaoFuncionarios[i].ConvocacaoCodigo);
+                    if (indicador && PreservarRegistrosExistentes)
+                    {
+                        RegistrosPreservados++;
+                        continue;
+                    }
+
                     if (!indicador)
                     {
                         // Only a new record gets its key fields here; an existing one keeps its
